The fire tornado's server log says too little to explain a cast that goes wrong. A cast without a caster on the server gets no fire and leaves no trace, and one that burns nothing ends in silence. When something does burn, the log gives one total that mixes tornado and column. The fallback warning doesn't say what the spell's spawn list held or where the column stands. Please make each cast's course readable from the log: tornadoes taken, fallback details, separate tallies, and whether the fire ended early. Burning and damage must stay as they are.

The server side of this spell can go several ways, and the log tells them apart badly. I start from the closing message, because that is where someone reading a log after a disappointing cast looks first. OnDestroy writes its line only if ticks is above zero. A tornado that spun for its whole life and touched nothing therefore leaves exactly the same record as a runner that never did any work: none at all.

The second weakness is that ticks is one sum for two sources. The loop over burning adds the result of BurnColumn to it, and so does the needsWork branch for the fallback column. Suppose the tornado calls return 2 in total and the column calls return 5. Today the line reads "Fire Tornado burned things 7 time(s)." and nobody can tell which fire did the work. The name is also misleading, since it adds up returned counts and not half-second ticks.

The third gap sits in OnSpellActivate. The guard joins two quite different cases, a machine that is not the server and a server where casterPawn is null, and returns quietly for both. The first is ordinary and should stay quiet. The second means the base activation has run but no fire will follow, which from the outside probably looks like a broken spell. I split the guard so that only the second case warns. The order of the checks stays, so a plain client still leaves on the first one and never writes the line.

The fallback warning does exist, but it stops at the symptom. It says the game's tornado didn't appear, while the runner has the spell's Spawned list at hand and could say what was in it. A null list, an empty list and a list with entries that were never taken point to different causes. For the last case I word the message as entries of which none was taken, and not as destroyed entries. Destroyed ones are the likely explanation, but a very long frame might also carry the runner past the moment when it would have looked, and the log shouldn't claim more than it knows.

I also put columnAt and ColumnSeconds into that warning. Both are already settled by then, since columnAt is assigned and SvColumn has been called with the same two values just above. The position matters because the column is placed by aim, and a column that ends up behind a wall or on another floor would explain a count of zero.

Taking a tornado is silent today, so I add one line per projectile after SvSetAlight, with its netId, position, ttl and the time since the cast. It can't repeat every frame, because seen.Add lets each projectile through once. The conditions in front of it test only for the watch time, for null and for seen; they don't look at column. So a tornado that arrives after the fallback has begun would be taken as well, and the warning that it didn't appear would then be misleading by itself. The new line mentions the running column in that case.

For the tallies I replace ticks with four counters: calls and returned counts, each for tornadoes and for the column. Calls are worth keeping apart from counts, because zero hits in fifteen calls is a different finding from zero hits in zero calls. With two tornadoes alive, one half-second beat counts as two, since each gets its own BurnColumn call, and the comment on the fields says so. The arguments to BurnColumn are untouched, so what burns and for how much doesn't move.

The closing line is now always written, once per runner. Take a tornado that gets fifteen calls which all return 0, over eight seconds after the cast. Under the present lines nothing is logged. Under the new ones it reads "Fire Tornado burned things 0 time(s), ending 8.0 s after the cast; 1 tornado(es) taken, 0 hit(s) in 15 tick(s); no column", followed by the configured radius and the three damage settings. I add the settings only when the total is zero, because that is when a damage value of 0 or a tiny radius becomes a suspect. The 2 and 5 example still opens with "Fire Tornado burned things 7 time(s)", so a search for that phrase keeps working, and the split follows behind it.

To report an early end I considered recording a reason at every place that destroys the runner. That would mean touching each exit, and an unload of the scene would still slip past. Deriving it in OnDestroy is smaller and covers every way out: if no tornado is alive, no column time is left and the watch is over, the fire ran its course and nothing is said. Otherwise the line names a stopped server, a vanished spell or an early destroy, in that order. The server comes first because stopping it probably takes the spell object with it.

Two details there need care. The burning list may still hold destroyed projectiles when the runner goes down, so I count only entries that don't compare equal to null; otherwise a dead tornado would be reported as still burning. And the time since the cast is worked out from watchUntil and WatchSeconds, which spares another field, on the condition that watchUntil is only ever set as cast time plus WatchSeconds.

I keep to LogInfo and LogWarning. A cast that hits nobody is normal play, so the closing line is information even at zero, while a missing caster deserves a warning. The cost is a line for each tornado taken and one per runner, which is modest for something a player triggers by hand. The spell is registered elsewhere with SpellDataStore.Set by its type alone, so neither of those registrations is affected.

A test, or more likely a manual run on a host, should pin down a few things. A null caster gives one warning on the server and none on a client. A cast in an empty room gives a closing line with zero hits and the settings. A forced fallback names the state of the spawn list and tallies under the column only. Removing the spell while a tornado is alive says the fire was cut short, and a normal ending does not. Damage dealt in each case should match what it was before.

@@ -31,7 +31,13 @@
         public override void OnSpellActivate()
         {
             base.OnSpellActivate();
-            if (!NetworkServer.active || casterPawn == null) return;
+            if (!NetworkServer.active) return;
+            if (casterPawn == null)
+            {
+                // Only the server gets this far, so a plain client never writes the line.
+                Plugin.Log.LogWarning("Fire Tornado: no caster on the server, so this cast gets no fire.");
+                return;
+            }
             // The base activation runs first; the runner then looks for its projectiles during the
             // next few seconds.
             try { JogoTornadoBurnRunner.Watch(this, casterPawn, NetworkcasterIdentity); }
@@ -103,7 +109,14 @@
         /// </summary>
         private readonly HashSet<ProjectileTornado> seen = new HashSet<ProjectileTornado>();
         private readonly List<ProjectileTornado> burning = new List<ProjectileTornado>();
-        private int ticks;
+        /// <summary>
+        /// For the closing log line only. A tick is one BurnColumn call, so two tornadoes make two
+        /// ticks per half second; hits add up what those calls return.
+        /// </summary>
+        private int tornadoTicks;
+        private int tornadoHits;
+        private int columnTicks;
+        private int columnHits;
 
         public static void Watch(JogoFireTornadoSpell spell, Pawn caster, NetworkIdentity casterId)
         {
@@ -131,6 +144,9 @@
                         if (t == null || !seen.Add(t)) continue;
                         burning.Add(t);
                         spell.SvSetAlight(t);
+                        Plugin.Log.LogInfo("Fire Tornado: took tornado " + t.netId + " at " + t.transform.position
+                            + ", ttl " + t.ttl + ", " + SinceCast() + " s after the cast"
+                            + (column ? "; the fallback column is burning too." : "."));
                     }
                 }
 
@@ -143,7 +159,12 @@
                     columnAt = AimPoint();
                     columnUntil = Time.time + ColumnSeconds;
                     spell.SvColumn(columnAt, ColumnSeconds);
-                    Plugin.Log.LogWarning("Fire Tornado: the game's tornado didn't appear; burning a column of fire instead.");
+                    // What the spawn list holds tells a missing list from a spawn that never came.
+                    string found = spell.Spawned == null ? "the spell has no spawn list"
+                        : spell.Spawned.Count == 0 ? "the spawn list is empty"
+                        : "the spawn list has " + spell.Spawned.Count + " entry(ies), none taken";
+                    Plugin.Log.LogWarning("Fire Tornado: the game's tornado didn't appear (" + found
+                        + "); burning a column of fire at " + columnAt + " for " + ColumnSeconds + " s instead.");
                 }
 
                 // Destroyed projectiles compare equal to null in Unity and are dropped here.
@@ -161,15 +182,17 @@
                 foreach (ProjectileTornado t in burning)
                 {
                     // Each tornado burns around the floor point under it; BurnColumn's returned
-                    // count is summed into ticks for the log in OnDestroy.
+                    // count is summed into tornadoHits for the log in OnDestroy.
                     Vector3 at = JogoHelpers.FloorUnder(t.transform.position, null);
-                    ticks += JogoHelpers.BurnColumn(casterId, at, radius, 4.5f,
+                    tornadoTicks++;
+                    tornadoHits += JogoHelpers.BurnColumn(casterId, at, radius, 4.5f,
                         Cfg.JogoTornadoEnemyDamage.Value, Cfg.JogoTornadoPlayerDamage.Value,
                         Cfg.JogoTornadoPropDamage.Value);
                 }
                 if (needsWork)
                 {
-                    ticks += JogoHelpers.BurnColumn(casterId, columnAt, radius, 4.5f,
+                    columnTicks++;
+                    columnHits += JogoHelpers.BurnColumn(casterId, columnAt, radius, 4.5f,
                         Cfg.JogoTornadoEnemyDamage.Value, Cfg.JogoTornadoPlayerDamage.Value,
                         Cfg.JogoTornadoPropDamage.Value);
                 }
@@ -193,10 +216,45 @@
             return JogoHelpers.FloorUnder(eye + aim * Mathf.Max(1f, dist - 0.6f), caster.transform);
         }
 
+        // watchUntil is the cast time plus WatchSeconds, so the cast time follows from it.
+        private string SinceCast()
+        {
+            return (Time.time - (watchUntil - WatchSeconds)).ToString("0.0");
+        }
+
+        // Null when the fire ran its course; otherwise what ended it and what was left to burn.
+        private string CutShortBy()
+        {
+            // burning may still hold destroyed projectiles here, so only live ones count.
+            int alive = burning.FindAll(t => t != null).Count;
+            bool columnLeft = column && Time.time < columnUntil;
+            if (alive == 0 && !columnLeft && Time.time >= watchUntil) return null;
+            string why = !NetworkServer.active ? "the server stopped"
+                : spell == null ? "the spell is gone"
+                : "the runner was destroyed early";
+            return why + " with " + alive + " tornado(es) still alive"
+                + (columnLeft ? " and the column unfinished" : "");
+        }
+
+        // One closing line per cast, also when nothing burned.
         private void OnDestroy()
         {
-            if (ticks > 0)
-                Plugin.Log.LogInfo("Fire Tornado burned things " + ticks + " time(s).");
+            int hits = tornadoHits + columnHits;
+            string line = "Fire Tornado burned things " + hits + " time(s), ending " + SinceCast()
+                + " s after the cast; " + seen.Count + " tornado(es) taken, "
+                + tornadoHits + " hit(s) in " + tornadoTicks + " tick(s)";
+            line += column
+                ? "; column " + columnHits + " hit(s) in " + columnTicks + " tick(s)"
+                : "; no column";
+            // With no hits at all the settings themselves are a suspect.
+            if (hits == 0)
+                line += "; configured radius " + Cfg.JogoTornadoBurnRadius.Value
+                    + ", damage to enemies " + Cfg.JogoTornadoEnemyDamage.Value
+                    + ", players " + Cfg.JogoTornadoPlayerDamage.Value
+                    + ", props " + Cfg.JogoTornadoPropDamage.Value;
+            string cut = CutShortBy();
+            if (cut != null) line += "; cut short: " + cut;
+            Plugin.Log.LogInfo(line + ".");
         }
     }
 }
